Searching judgments with more than one word only finds records where the words stand side by side, exactly as typed, in a single field. Combining a subject with a court, or typing words in another order, finds nothing. A search should return judgments that contain every word typed, in any order and across the searched fields, still newest first and up to the requested maximum. Single-word searches must behave as today, and long pasted text must keep working.

Search trims the term, wraps the whole of it in percent signs and binds that one pattern to five LIKE tests joined by OR. The spaces between words are therefore part of the pattern, so one column has to contain the complete phrase with the same spacing. Take a judgment whose CourtType is "Bombay High Court" and whose Summary mentions contempt. The input "contempt Bombay" binds "%contempt Bombay%", which neither column contains, so that row is missed even though each word is in it.

I want to split the trimmed term on whitespace and give every word its own parenthesised group of the same five tests, with the groups joined by AND. The same input then binds "%contempt%" and "%Bombay%"; the first is satisfied by Summary, the second by CourtType, and the row is returned. The parentheses matter because AND binds tighter than OR in SQL. Joining the words with OR would be simpler, but each extra word would then widen the result instead of narrowing it. Filtering in memory after the query is no better, since LIMIT would already have discarded older matches.

The statement can no longer be a constant, but only generated parameter names such as @Term0 go into its text; the words themselves stay bound values. I keep the signature of Search as it is, because the class is registered as the implementation of IJudgmentRepository and callers probably reach it through that interface. An extra parameter would need a change there too. The whitespace check above the query stays, so at least one word always remains and the WHERE clause is never empty.

A long pasted passage needs some care: one group per word without a bound could run into SQLite's limits on expression depth and parameters, where today's single pattern is fine. I cap the split at ten parts. The tenth part holds whatever text is left and is matched as a phrase, so nothing typed is ignored. Trimming before the split keeps trailing spaces out of that last part. A percent sign or underscore in a word still acts as a wildcard, as it does now.

For one word, say "contempt", the pattern is "%contempt%" both before and after, with the same five tests, order and limit. For several words, any row that matches the full phrase also matches each part, so the new condition only admits more rows. The visible cost is that newer rows with scattered words can push an older phrase match past maxResults, which I accept in order to keep date order. Tests should pin down words spread over two columns, reversed order, doubled spaces, a row lacking one of the words, an unchanged single-word result, and a term of more than ten words.

@@ -17,6 +17,16 @@
     /// </summary>
     public sealed class JudgmentRepository : IJudgmentRepository
     {
+        // Upper bound on the separately matched parts of a search term, so that long pasted text
+        // cannot grow the statement past SQLite's expression and parameter limits.
+        private const int MaxSearchParts = 10;
+
+        // Tests one part of a search term against every searched column; {0} is the parameter name.
+        // The parentheses keep the ORs together when several of these are joined with AND.
+        private const string SearchPartFilter =
+            "(CaseTitle LIKE {0} OR CaseNumber LIKE {0} OR Citation LIKE {0}" +
+            " OR Summary LIKE {0} OR CourtType LIKE {0})";
+
         public DashboardStats GetStats()
         {
             // CASE turns each matching CourtType into 1 so SUM counts it; the comparison is an
@@ -64,20 +74,29 @@
             if (string.IsNullOrWhiteSpace(term))
                 return GetRecent(maxResults);
 
-            const string sql = @"SELECT JudgmentID, CourtType, CaseNumber, CaseTitle, JudgmentDate, Judges, Summary, Citation
+            // A null separator splits on any whitespace. Past the cap, the last part keeps the
+            // rest of the term and is matched as a phrase.
+            var parts = term.Trim().Split((char[])null, MaxSearchParts, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every part must occur, but each may be found in a different column.
+            var filters = new string[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+                filters[i] = string.Format(SearchPartFilter, "@Term" + i);
+
+            var sql = @"SELECT JudgmentID, CourtType, CaseNumber, CaseTitle, JudgmentDate, Judges, Summary, Citation
             FROM tbl_judgments
-            WHERE CaseTitle LIKE @Term OR CaseNumber LIKE @Term OR Citation LIKE @Term
-               OR Summary LIKE @Term OR CourtType LIKE @Term
+            WHERE " + string.Join(" AND ", filters) + @"
             ORDER BY JudgmentDate DESC
             LIMIT @Count";
 
             return Query(sql, cmd =>
             {
                 cmd.Parameters.AddWithValue("@Count", maxResults);
-                // One trimmed term wrapped in % serves all five LIKE tests, so it matches anywhere
-                // in the text; a % or _ inside the term also acts as a wildcard, and SQLite's LIKE
+                // Each part wrapped in % serves its own five LIKE tests, so it matches anywhere in
+                // the text; a % or _ inside a part also acts as a wildcard, and SQLite's LIKE
                 // ignores ASCII case.
-                cmd.Parameters.AddWithValue("@Term", "%" + term.Trim() + "%");
+                for (var i = 0; i < parts.Length; i++)
+                    cmd.Parameters.AddWithValue("@Term" + i, "%" + parts[i] + "%");
             });
         }
 
